Eval_add_list lets expressions interfere with one another. An expression that leaves no value, for example an empty one, adds the previous expression's result to its own target entry, and at the front of the list it reads outside the reserved stack space. An operation short of operands can likewise draw on a neighbour's value, so the sum is wrong with no sign of it.

Each expression should depend only on its own code. One that leaves no value should contribute nothing. One whose operations need more operands than it supplied should fail with an InvalidOperationException naming it, before target changes.

Eval_add_list walks the expressions delimited by ptr and adds the value on top of the stack to target[offset + i] after each one. The stack pointer is set to zero once, ahead of the outer loop, and a comment says outright that it is not reset between expressions. The evaluator therefore relies on every expression leaving exactly one value, and nothing in the loop verifies that.

The simplest way to break that assumption is an empty expression, where ptr[i] equals ptr[i + 1]. The inner loop does not run, stack_ptr keeps the value it had, and the accumulation line still reads stack[stack_offset + stack_ptr - 1]. That slot holds the result of the expression before. An expression made only of NOP pairs should end the same way, since NOP is meant to do nothing.

Take consts holding 3.0 and 5.0, code consisting of the single pair CONST 0, and ptr equal to 0, 2, 2. The first expression pushes 3.0 and target[0] grows by 3.0. The second has no pairs, stack_ptr is still 1, and target[1] grows by 3.0 as well. It should grow by nothing. With the stack pointer starting at zero for each expression and the addition made only when something is on the stack, target[0] still grows by 3.0 and target[1] stays as it was.

If the empty expression comes first, with ptr equal to 0, 0, 2, the present code reads stack[stack_offset - 1]. When the reserved block begins at index 0 that is an IndexOutOfRangeException. When it begins later, the value belongs to whatever lies below the block, and it is added to target[0] without complaint. The new condition on stack_ptr covers this case too, because no slot is read at all.

The comment above the allocation already argues in terms of a single expression: the code length bounds the number of values any single expression can push. That matches a stack that starts afresh for each expression better than one that keeps growing across them. I therefore leave the allocation size alone and make the loop agree with the reasoning next to it, by declaring stack_ptr inside the outer loop.

Resetting is not enough on its own. Suppose the code is CONST 0 for the first expression and CONST 1 followed by MUL for the second, so ptr is 0, 2, 6. The second expression supplies one operand to an operation that wants two. With a shared stack, the only place the other operand can come from is the first expression's result, so with the same constants target[1] presumably grows by 15.0. With a bare reset, the missing operand would instead be looked for below the reserved block, which is worse than borrowing from a neighbour.

So the shortfall has to be detected. I considered treating a missing operand as zero, but that only swaps one silent wrong number for another. A missing operand means that the code was put together wrongly, and an exception that says which expression and which opcode is far more useful. For the example above the message reads "Expression 1: MUL needs 2 operands but has 1". That is the one new failure a caller can meet, and only with code whose result was meaningless already.

The next choice is where to detect it. Testing inside the evaluation switch would avoid a second walk, but by the time a bad expression is reached, the earlier ones have already been added to target and the stack space has been reserved. A caller that catches the exception would hold a half-updated target. Doing the check as a separate walk before the allocation means a failure leaves both target and the workspace exactly as they were handed in. The price is one more linear pass over the code, with integer work only, which I accept.

Check_operands keeps a count of the values the current expression has on the stack and gives every opcode a number of pops and pushes. PARAMREF and CONST push one, ADD and MUL turn two into one, NEG and INV turn one into one, and SUM turns as many as its argument says into one. The drawback is that these effects are now written down in a second place, so a new opcode will need an entry there as well as in the evaluator. I think that is tolerable for an instruction set this small.

Two details need care so that the check refuses nothing that evaluates properly. A SUM of length 0 needs no operands and yields one value, so it must pass on an empty stack, and I clamp a negative length to zero in the same way because there is nothing to pop for it. Opcodes outside the known set go to the default branch and count as having no effect, which should match how the evaluator treats them; rejecting them would be a separate decision.

An expression that leaves more than one value is not refused either. The accumulation line takes only the top one today and continues to do so, and the values underneath vanish when the next expression starts at zero. Someone may argue that this is malformed too, but it no longer affects any other expression, and that is the fault I am addressing. For a list in which each expression leaves exactly one value from its own operands, the results do not change.

The emitters are not the only source of code: many of the expression classes write CONST, and at least one writes MUL, straight into their own arrays. A check in the emitters would therefore miss a good deal, whereas Eval_add_list sees whatever finally gets evaluated. The public signatures stay as they are, so callers need no adjustment. The class summary, the summary of Eval_add_list and the note on Emit_sum should state the rule, since whoever assembles code by hand has to follow it.

A test should pin down an empty expression at the front, in the middle and at the end of the list, each leaving its target entry at its initial value, and one holding only a NOP. It should also cover a lone SUM of length 0, which adds 0.0, and an ordinary list evaluated with a nonzero offset. For the failing side, the MUL example should throw InvalidOperationException with target[0] still untouched, and so should a SUM whose length exceeds what its own expression has pushed even though earlier expressions left values behind.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Expression code is a flat int array of (opcode, argument) pairs that is evaluated on a
     /// stack. Every emitter below writes exactly one pair and returns 2.
+    /// Each expression has the stack to itself: its operations may only pop values that the same
+    /// expression has pushed, and the value on top at its end is its result. An expression that
+    /// leaves no value counts as zero.
     /// </summary>
     public class ExprCode
     {
@@ -44,20 +47,27 @@
         /// <summary>
         /// Evaluates expression i, stored between code[ptr[i]] and code[ptr[i+1]], and adds its
         /// result to target[offset + i]. ptr has one more entry than the number of expressions.
+        /// An expression that leaves no value, such as an empty one, adds nothing.
+        /// Throws InvalidOperationException, before target is changed, if an operation needs more
+        /// operands than its own expression has pushed.
         /// </summary>
         public static void Eval_add_list(int[] code, int[] ptr, double[] consts, int offset, double[] target, double[] P, WorkStack xs)
         {
+            // Done first, so that malformed code leaves both the work stack and target untouched.
+            Check_operands(code, ptr);
+
             // Stack space is sized by the whole code length, which is an upper bound on the number
             // of values any single expression can push.
             long stack_offset = xs.Allocf64(code.Length);
-            int stack_ptr = 0;
             double[] stack = xs.F64;
 
-            // stack_ptr is not reset between expressions. Each expression is expected to leave
-            // exactly one value on the stack, and that value is read at the top.
             for (int i = 0, n = ptr.Length - 1; i < n; ++i) // i - for each element
             {
                 // evaluate expression i
+
+                // Every expression starts on an empty stack, so nothing left by the previous one
+                // can be taken for an operand or a result of this one.
+                int stack_ptr = 0;
 
                 for (int p = ptr[i], pend = ptr[i + 1]; p < pend; p += 2) // p - for each op-code-argi-pair
                 {
@@ -112,7 +122,9 @@
                 } // for p in j-th expression sparsity
                 // Accumulates the result into target instead of overwriting it, so target must be
                 // initialised by the caller.
-                target[offset + i] += stack[stack_offset + stack_ptr - 1];
+                // An expression that left no value has no top to read and contributes nothing.
+                if (stack_ptr > 0)
+                    target[offset + i] += stack[stack_offset + stack_ptr - 1];
             } // for all expressions
 
             // don't zero-fill the stack, since we never read from positions we didn't write to
@@ -121,7 +133,8 @@
         public static void Eval_add_list(int[] code, int[] ptr, double[] consts, double[] target, double[] P, WorkStack xs)
         { Eval_add_list(code, ptr, consts, 0, target, P, xs); }
         /// <summary>
-        /// The argument gives how many stack values SUM pops.
+        /// The argument gives how many stack values SUM pops. All of them must have been pushed by
+        /// the expression that the SUM belongs to.
         /// </summary>
         public static int Emit_sum(int[] tgt, int ofs, int num) { tgt[ofs] = (int)ExprOpCode.SUM; tgt[ofs + 1] = num; return 2; }
         public static int Emit_inv(int[] tgt, int ofs) { tgt[ofs] = (int)ExprOpCode.INV; tgt[ofs + 1] = 0; return 2; }
@@ -134,6 +147,52 @@
         public static int Emit_constref(int[] tgt, int ofs, int i) { tgt[ofs] = (int)ExprOpCode.CONST; tgt[ofs + 1] = i; return 2; }
         public static int Emit_paramref(int[] tgt, int ofs, int i) { tgt[ofs] = (int)ExprOpCode.PARAMREF; tgt[ofs + 1] = i; return 2; }
         public static int Emit_nop(int[] tgt, int ofs) { tgt[ofs] = (int)ExprOpCode.NOP; tgt[ofs + 1] = 0; return 2; }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any operation needs more operands than its own
+        /// expression has on the stack at that point. The pops and pushes counted here must agree
+        /// with what Eval_add_list does for each opcode.
+        /// </summary>
+        private static void Check_operands(int[] code, int[] ptr)
+        {
+            for (int i = 0, n = ptr.Length - 1; i < n; ++i) // i - for each expression
+            {
+                int depth = 0; // number of values expression i has on the stack
+
+                for (int p = ptr[i], pend = ptr[i + 1]; p < pend; p += 2)
+                {
+                    int npop, npush;
+                    switch (code[p])
+                    {
+                        case (int)ExprOpCode.PARAMREF:
+                        case (int)ExprOpCode.CONST:
+                            npop = 0; npush = 1;
+                            break;
+                        case (int)ExprOpCode.ADD:
+                        case (int)ExprOpCode.MUL:
+                            npop = 2; npush = 1;
+                            break;
+                        case (int)ExprOpCode.NEG:
+                        case (int)ExprOpCode.INV:
+                            npop = 1; npush = 1;
+                            break;
+                        case (int)ExprOpCode.SUM:
+                            // a length of 0 or less pops nothing, but still pushes a sum
+                            npop = code[p + 1] > 0 ? code[p + 1] : 0; npush = 1;
+                            break;
+                        default: // NOP and unknown opcodes leave the stack alone
+                            npop = 0; npush = 0;
+                            break;
+                    }
+
+                    if (depth < npop)
+                        throw new System.InvalidOperationException(
+                            new Utils.StringBuffer().A("Expression ").A(i).A(": ").A(Op2str(code[p]))
+                                .A(" needs ").A(npop).A(" operands but has ").A(depth).ToString());
+                    depth += npush - npop;
+                }
+            }
+        }
     }
 
 }
